Every outgoing post, whether a queued bundle or a blocking single request, makes a second full copy of its compressed payload just before sending it. That is wasted allocation and copying on the path all traffic takes, and it grows with message size. Send the payload without the extra copy, keeping the bytes on the wire, the declared length and the error handling exactly as they are.

Both send paths work the same way today. They compress the protobuf message into a MemoryStream through a GZipStream, call ToArray to get a byte array, pass buffer.Length to prepareRequest, and write that array to the request stream. The compressed bytes already sit in the memory stream's own storage, so ToArray allocates a second array of the same size and copies everything into it, only for it to be written once and dropped. This happens on every bundle and every synchronous request.

The copy is there because of how the gzip stream is built. With the two-argument constructor, disposing the GZipStream also closes the MemoryStream beneath it. On a closed MemoryStream ToArray still works, but Length and WriteTo throw ObjectDisposedException. Disposal itself cannot be skipped, since it is what flushes the end of the compressed data. So I pass true for the leaveOpen argument: the using block still finishes the gzip data, and the memory stream stays readable afterwards. I can then take the length from it and let WriteTo hand its contents straight to the request stream.

GetBuffer would avoid the copy too, but it returns the whole backing array, including unused space past the end of the data, so every use would have to carry the right count. WriteTo already limits itself to the stream's length. Compressing directly into the request stream would remove the memory stream altogether, but prepareRequest is given the payload size before the request stream is opened, and the compressed size is only known once compression is done. Keeping the memory stream preserves that order.

Take a payload that compresses to 600 bytes. At present a further 600-byte array is allocated and filled, prepareRequest receives 600, and 600 bytes are written. With the new lines prepareRequest still receives 600 and the same 600 bytes are written, with no second array. At 200,000 bytes the saving matters more, because an array that size lands on the large object heap, and today each such post puts an extra one there. The network round trip will still dominate the time of a single post; what goes away is garbage and copying per send.

Length is a long, so I cast it to int, which gives prepareRequest the same argument type it gets from buffer.Length. The bundle write stays inside its try block and the synchronous write stays ahead of its own, so a failing write surfaces where it does now. Connection keeps calling SendMessage and SendSynchronousMessage with unchanged signatures. A test should post to a local listener through both paths and check that the declared content length equals the body received, and that the body decompresses completely to the message sent. That would catch a length read before the gzip stream is disposed, which is the one ordering mistake this approach leaves open.

@@ -161,21 +161,22 @@
             if (!messageBuilder.IsInitialized)
                 throw new Exception("lanravan.Message not initialized");
 
-            // The gzip stream must be disposed before ToArray so the compressed trailer is flushed
-            // into the memory stream.
+            // The gzip stream must be disposed before the length is read so the compressed trailer
+            // is flushed into the memory stream. The memory stream is left open so its contents can
+            // be written to the request without copying them into a separate array.
             MemoryStream outMemoryStream = new MemoryStream();
-            using (GZipStream outCompressedStream = new GZipStream(outMemoryStream, CompressionMode.Compress))
+            using (GZipStream outCompressedStream = new GZipStream(outMemoryStream, CompressionMode.Compress, true))
             {
                 messageBuilder.Build().WriteTo(outCompressedStream);
             }
-            byte[] buffer = outMemoryStream.ToArray();
+            int payloadLength = (int)outMemoryStream.Length;
 
             //prepare the web request - but don't send it yet
             HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(serverURL_Synchronous);
             webRequest.Method = "POST";
-            prepareRequest(webRequest, messageId, "application/octet-stream", buffer.Length);
+            prepareRequest(webRequest, messageId, "application/octet-stream", payloadLength);
             Stream requestStream = webRequest.GetRequestStream();
-            requestStream.Write(buffer, 0, buffer.Length);
+            outMemoryStream.WriteTo(requestStream);
             requestStream.Close();
 
             try
@@ -222,19 +223,21 @@
         {
             //compress the memory stream so you can write it out
             MemoryStream outMemoryStream = new MemoryStream();
-            // Disposing the gzip stream flushes the compressed data before the buffer is read.
-            using (GZipStream outCompressedStream = new GZipStream(outMemoryStream, CompressionMode.Compress))
+            // Disposing the gzip stream flushes the compressed data before the length is read. The
+            // memory stream is left open so its contents can be written to the request without
+            // copying them into a separate array.
+            using (GZipStream outCompressedStream = new GZipStream(outMemoryStream, CompressionMode.Compress, true))
             {
                 mb.WriteTo(outCompressedStream);
             }
             {
-                byte[] buffer = outMemoryStream.ToArray();
+                int payloadLength = (int)outMemoryStream.Length;
 
                 {
                     //prepare http webrequest - don't actually send it yet
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(serverURL_Outgoing);
                     webRequest.Method = "POST";
-                    prepareRequest(webRequest, Guid.NewGuid(), "application/octet-stream", buffer.Length);
+                    prepareRequest(webRequest, Guid.NewGuid(), "application/octet-stream", payloadLength);
 
                     Stream requestStream = null;
                     // If the connection cannot be opened, the send thread is stopped and the
@@ -252,7 +255,7 @@
 
                     try
                     {
-                        requestStream.Write(buffer, 0, buffer.Length);
+                        outMemoryStream.WriteTo(requestStream);
                         requestStream.Close();
                         logger.Info("sending request via sendMessageBundle()");
 
